The driving scene's state can only be polled. Other parts of the scene, such as the vehicle, the driver, the pit stop and the destination, have no way to react the moment the drive starts, stops or ends. Listeners should be told of every real state change, with both the old and the new state.

The `State` setter compares the new value with `m_State`. Only on a real change does it store the value and run `OnStateDidChange`, which starts the music, saves at a pit stop or plays the arrival cue. That private method is the only thing that reacts to a change. Other components probably read `Scene.State` on every frame, as the vehicle does when it checks for `GettingIn` and `GettingOut`. Several places set the state from outside: the pit stop sensor, the destination setting `Postcard`, and this controller itself. So a component that wants to do something once, on entering a state, has to remember the last value it saw.

I want a public event on the controller that carries the previous and the new state. I follow the pattern the scene already uses for driver and suitcase, which expose `OnConnectedToVehicle` events that this controller subscribes to. I thought about adding more cases to the switch in `OnStateDidChange` instead. That would put knowledge of every listener into the controller, and the method is private anyway. An event keeps the controller ignorant of who cares. The setter has to capture the old value before it overwrites `m_State`, so the event is raised there, after `OnStateDidChange`. That way listeners see the music and the save already done.

The same-state guard still applies, so setting `Driving` twice raises nothing the second time. The first change happens in `Start`. Today, setting `GettingIn` from the initial `Unknown` only runs the switch, which has no case for it. After the change it also raises the event with (Unknown, GettingIn), and a restored trip raises (Unknown, Driving). A listener that sets `State` from inside its handler causes a nested change. Later listeners of the outer call then still receive the outer pair. That is acceptable, but worth knowing. I copy the delegate into a local before invoking it, so the delegate that was checked for null is the one that gets invoked. The comment on the guard has to mention listeners too.

A test should pin down four things: a subscriber gets exactly one call per real change, with the right (old, new) pair; nothing is raised when the same state is set again; a subscriber's handler runs after the pit-stop save; and the `Start` transition is reported from `Unknown`.

@@ -24,6 +24,12 @@
 		[System.NonSerialized] protected MultiTripController m_Trips;
 		[System.NonSerialized] protected VehicleMultiplexer m_VehicleMultiplexer;
 
+		/// <summary>
+		/// Raised after every real state change, once music and saving have run, with the
+		/// previous state first and the new state second.
+		/// </summary>
+		public event System.Action<DrivingState, DrivingState> StateDidChange;
+
 		public Camera Camera {
 			get {
 				this.m_Camera = this.m_Camera ?? this.GetComponentInChildren<Camera>();
@@ -41,11 +47,16 @@
 		public DrivingState State {
 			get { return this.m_State; }
 			set {
-				// Setting the same state again does nothing, so music and saving run only on a
-				// real change.
+				// Setting the same state again does nothing, so music, saving and the
+				// StateDidChange listeners run only on a real change.
 				if (this.m_State != value) {
+					DrivingState oldState = this.m_State;
 					this.m_State = value;
 					this.OnStateDidChange();
+					System.Action<DrivingState, DrivingState> handler = this.StateDidChange;
+					if (handler != null) {
+						handler(oldState, value);
+					}
 				}
 			}
 		}
